The two tests about waves whose file names clash can pass while the wrong audio is kept. The paste test never looks inside the copied wave, and the percussion test never ties its timbres to the listed waves. Both should fail when a wave is mixed up, overwritten or orphaned.

The paste test stops at the file's name. It checks that the section points at piano_1.wav in the IDB's temp directory, that a file exists there and that SourceFiles lists it after the wave already present. None of this says what the file contains. A paste that picked the right free name but copied the wrong piano.wav would satisfy every check, although the user would hear the wrong instrument. The percussion test has the opposite gap: it reads the sample counts through the timbres and counts distinct paths in SourceFiles, but nothing says that these are the same files.

Sample counts are the simplest way to tell the waves apart, since the percussion test already reads them through OpenWavFile, and the two piano waves differ as well: 300 samples in the pasted one, 100 in the IDB's own. Comparing bytes would be stricter, but it would also pin how the copy is written, which is not what these tests are about. If the paste copied the IDB's own wave to piano_1.wav, the present checks would pass because the file exists; with the count check, 300 is expected, 100 is read and the test fails.

For the percussion I compare the paths of the timbres with those in SourceFiles. Suppose the timbres still pointed at the snare.wav files in folders A and B while SourceFiles held two copies elsewhere. The counts would still be 100 and 300 and there would still be two distinct paths, so today's checks pass; the path comparison would not. I sort both sides because the order in which the waves are listed is not the point here. I also do not assert which directory the percussion's waves end up in, since nothing in this test states it so far.

Both tests should pin down that the waves the operation started from survive. The own piano.wav must still read 100 samples and the foreign one 300, and the two snare waves must still read 100 and 300, so that an overwrite or a truncated source is caught too. The service should probably satisfy all of this already; if one of the new checks fails, that points to a fault in the service and not a reason to relax the test. The existing checks all remain as they are.

@@ -172,6 +172,12 @@
             string copy = Path.Combine(idb.TempDirectory, "piano_1.wav");
             Assert.Equal(copy, section.SourceFile.FilePath);
             Assert.True(File.Exists(copy));
+            // The pasted wave has 300 samples and the IDB's own piano.wav has 100, so the counts
+            // show that the copy was made from the pasted wave and that neither of the two waves
+            // it started from was overwritten.
+            Assert.Equal(300, service.OpenWavFile(copy).Samples.Count);
+            Assert.Equal(100, service.OpenWavFile(own).Samples.Count);
+            Assert.Equal(300, service.OpenWavFile(other).Samples.Count);
             Assert.Equal(new[] { own, copy }, idb.SourceFiles.Select(w => w.FilePath));
             // Only the target instrument is reported as changed, and only once.
             Assert.Equal(new[] { strings }, changed);
@@ -198,6 +204,15 @@
             // second wave did not overwrite the first, and SourceFiles holds two distinct paths.
             Assert.Equal(new[] { 100, 300 }, percussion.Timbres.Select(t => service.OpenWavFile(t.SourceFile.FilePath).Samples.Count));
             Assert.Equal(2, idb.SourceFiles.Select(w => w.FilePath).Distinct().Count());
+            // The timbres play exactly the waves that the IDB lists. The order of the list does
+            // not matter here, so both sides are sorted.
+            Assert.Equal(
+                idb.SourceFiles.Select(w => w.FilePath).OrderBy(p => p),
+                percussion.Timbres.Select(t => t.SourceFile.FilePath).OrderBy(p => p));
+            // The waves in folders A and B are left as they were written.
+            Assert.Equal(
+                new[] { 100, 300 },
+                new[] { "A", "B" }.Select(d => service.OpenWavFile(folder.Combine(d, "snare.wav")).Samples.Count));
         }
 
         [Fact]
